When the mask selection dialog turns a choice down, the command has already taken over part of it. Picking a layer without any keys and then cancelling leaves the command on the new layer and map with an empty key list, and a later run without a parent window accepts that. The command should only keep a choice that passed every check and whose run did not throw; otherwise its earlier layer, map and keys must stay. A missing layer or area should also no longer be refused silently: show the existing prompt there too. The dialog must be released even when showing it fails.

The interactive path of this command mixes two jobs in InternalApplySettings: finding out whether the dialog holds a usable choice, and writing that choice into the command. It writes as it goes. MaskDefiningLayer is assigned before it is compared with null, Map is assigned before it is compared with null, and MaskDefiningKeys is assigned before its count is looked at. Every early return therefore leaves something behind on the command.

A concrete case shows the effect. Say the command holds layer A, the map of area 1 and the keys 7 and 9 from an earlier successful run. The user opens the dialog again, selects layer B in area 2, selects no keys and presses Finish. The present code sets the layer to B, Map to area 2 and the keys to an empty list, then shows the message and returns false, so Finish is cancelled. The user gives up and closes the dialog. The command reports false, yet it now holds B, area 2 and no keys.

That leftover matters because the same properties feed the run without a parent window. OnDoCommandSilent only rejects a null layer or null keys. An empty list is not null, so the next silent run would hand the base command a layer the user never confirmed, with nothing selected in it. What the base command does with an empty key list still has to be checked, but in either case it is not the choice that was last accepted.

The other early returns leave different remains. With no layer selected, MaskDefiningLayer becomes null while Map and the keys keep their old values. The next silent run then throws InvalidOperationException, although a perfectly good choice had been made before. With a layer that has no area, Map becomes null beside a new layer and old keys. All three outcomes are mixtures that no user picked.

The cause is the order of work, so the cure is to read into locals first and assign only once everything is known to be good. I want one method that looks at the dialog and never touches the command, and a second one that takes over a checked choice and runs it. For the example above, the new code reads B and an empty list into locals, shows the message and returns false; the command still holds A, area 1 and the keys 7 and 9.

The alternative suggested by the current shape is to keep assigning directly and undo the assignments in each failing branch. That needs the old values saved up front and a restore at every return, and the next check somebody adds would have to remember it as well. Reading first makes the refused cases safe without any undo. The reading method can be static, which lets the compiler confirm that it does not write to the command.

One case does need an undo. The base command takes its layer and keys through the overridden getters, so the properties have to be set before it runs. If it throws, the command would again keep a choice that never took effect. I save the three previous values, put them back in a catch block and rethrow with a bare throw, so the exception reaches whoever handles it today with its type and stack trace intact. This restores only the command's own settings; whatever the base command changed on the map before failing is its own matter.

The value returned by base.OnDoCommand is ignored in both handlers at present, and the result is set to true once the call comes back. I leave that alone. A false from the base may mean a refusal or merely that nothing changed, and that has to be checked before anyone builds on it. Taking a false as failure here would change what the interactive run reports, which is a separate question.

The refusals also differ in what the user sees. Missing keys bring up MsgGebietAuswaehlen, but a missing layer or a layer without an area returns false with no word at all. Finish then simply does not close the dialog, and Apply appears to do nothing. Since the remedy is probably the same in each case, namely to make a proper selection, I use the same message for all three. The text, caption, buttons and icon stay as they are, and no new resource is needed.

The null check on MaskDefiningKeys after ToList can go. ToList either returns a list or throws, so that branch is never reached. I keep the copy itself, because the command should hold the keys as they were at the moment of applying and not follow later clicks in a dialog that stays open after Apply.

The fields m_bResult, m_orgSender and m_orgArgs exist only to carry values from OnDoCommandInteractive to the two handlers. m_orgSender is set and cleared but not read there. The clearing happens after ShowDialog, and so does Dispose, so an exception out of ShowDialog skips both: the dialog is not released and the old arguments stay referenced. A using block deals with the dialog. Local variables captured by the handlers deal with the rest, since nothing is left on the command that would need clearing.

I considered keeping OnApplySettings and OnFinishSettings as named methods, but they would still need the arguments and the result from somewhere, which means fields again or a small helper class. Two short lambdas next to ShowDialog say the same with less. Finish still sets e.Cancel when the choice is refused, and an Apply that succeeded still makes the whole run report true even if a later Finish is refused and the user cancels. The handlers also use the dialog they were attached to directly, where today they cast the sender.

Some behaviour has to stay put. The preselected layer and the object navigator are set before the dialog is shown, as now, and a missing Control still returns false before any dialog is created. On success the layer, Map and keys are assigned in the same order as before. After a successful Apply followed by Cancel, the applied choice stays, because it has actually been run. The comments that describe when Map and the other settings change need to follow the new rule, including the one on the silent path.

A test should start with known settings and pin down four things: a choice without keys leaves all three properties unchanged, so does a choice without a layer, a throwing base command brings the old values back and lets the exception through, and a valid choice ends with the new layer, its area and a non-empty key list. The modal dialog and the message box make this awkward to automate, so some of it will probably have to be walked through by hand, with the silent run after a cancelled dialog as the most telling check.

@@ -1,10 +1,11 @@
 /*
  * Selects the mask from a list for a map, working on a WindowlessHostControl. That control is
  * taken from the GeographicArea passed in, given directly, or derived from Map at execution. With
- * a parent window, a modal dialog opens whose Apply and Finish handlers validate the choice, set
- * the layer, keys and Map, and run the base command with the saved arguments. Without one, the
- * command runs silently on preset properties. A static helper picks the dialog's preselected layer
- * from the selection context.
+ * a parent window, a modal dialog opens whose Apply and Finish handlers first check the whole
+ * choice and only then take over layer, Map and keys and run the base command. A choice that is
+ * turned down, or whose run throws, leaves the previous settings in place. Without a parent window,
+ * the command runs silently on preset properties. A static helper picks the dialog's preselected
+ * layer from the selection context.
  */
 using console = System.Console;
 using scg = System.Collections.Generic;
@@ -48,7 +49,8 @@
       }
 
       /// <summary>
-      /// Starts without a map; Map is set later from the chosen layer's GeographicArea.
+      /// Starts without a map; Map is set from the chosen layer's GeographicArea once a choice has
+      /// passed all checks of the dialog.
       /// </summary>
       public CommandSetMaskByList(WindowlessHostControl whc)
          : base((GeographicArea)null) {
@@ -65,7 +67,8 @@
       }
       
       /// <summary>
-      /// this is the layer which defines the inner object priority
+      /// this is the layer which defines the inner object priority. The dialog replaces it, together
+      /// with Map and MaskDefiningKeys, only by a choice that was run.
       /// </summary>
       public new GeographicLayer MaskDefiningLayer {
          get;
@@ -93,57 +96,62 @@
       }
 
       /// <summary>
-      /// Map is replaced by the selected layer's GeographicArea before the keys are read, so a
-      /// failing key check still leaves Map on the new area. Returns false when there is no layer,
-      /// no area or no keys; only the last case shows a message, owned by the parent window.
-      /// </summary>
-      private bool InternalApplySettings(IWin32Window parentWindow, DlgHierarchicalSelectionInsel dlg) {
-         MaskDefiningLayer = dlg.PageHierachicalSelection.SelectedLayer as GeographicLayer;
-         if (this.MaskDefiningLayer == null) {
+      /// Reads and checks the dialog's choice without touching the command. Returns false when there
+      /// is no layer, no area or no keys; each case shows the same message, owned by the parent
+      /// window.
+      /// </summary>
+      private static bool TryReadSelection(IWin32Window parentWindow, DlgHierarchicalSelectionInsel dlg,
+         out GeographicLayer layer, out scg.IEnumerable<object> keys) {
+         keys = null;
+         layer = dlg.PageHierachicalSelection.SelectedLayer as GeographicLayer;
+
+         if (layer != null && layer.GeographicArea != null) {
+            // Copied, because the dialog stays open after Apply and its selection may change.
+            keys = dlg.PageHierachicalSelection.SelectedKeys.ToList();
+            if (keys.Any())
+               return true;
+         }
+
+         MessageBox.Show(parentWindow, Easymap.Controls.Properties.Resources.MsgGebietAuswaehlen, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+         return false;
+      }
+
+      /// <summary>
+      /// Takes over a checked choice and runs the base command on it. The base command reads the
+      /// properties, so they are set first; if it throws, the previous settings are put back.
+      /// </summary>
+      private void ExecuteSelection(CommandExecuteArgs commandExecuteArgs, GeographicLayer layer, scg.IEnumerable<object> keys) {
+         var previousLayer = MaskDefiningLayer;
+         var previousMap = Map;
+         var previousKeys = MaskDefiningKeys;
+
+         try {
+            MaskDefiningLayer = layer;
+            Map = layer.GeographicArea;
+            MaskDefiningKeys = keys;
+
+            base.OnDoCommand(commandExecuteArgs);
+         } catch {
+            MaskDefiningLayer = previousLayer;
+            Map = previousMap;
+            MaskDefiningKeys = previousKeys;
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// Common part of Apply and Finish. Returns false when the choice was turned down; the
+      /// command's settings are then unchanged.
+      /// </summary>
+      private bool InternalApplySettings(CommandExecuteArgs commandExecuteArgs, DlgHierarchicalSelectionInsel dlg) {
+         GeographicLayer layer;
+         scg.IEnumerable<object> keys;
+         if (!TryReadSelection(commandExecuteArgs.GetParentWindow(), dlg, out layer, out keys))
             return false;
-         }
-
-         Map = MaskDefiningLayer.GeographicArea;
-         if (Map == null) {
-            return false;
-         }
-
-         MaskDefiningKeys = dlg.PageHierachicalSelection.SelectedKeys.ToList();
-         if (MaskDefiningKeys == null) {
-            return false;
-         }
-
-         if (MaskDefiningKeys.Count() == 0) {
-            MessageBox.Show(parentWindow, Easymap.Controls.Properties.Resources.MsgGebietAuswaehlen, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            return false;
-         }
-
+
+         ExecuteSelection(commandExecuteArgs, layer, keys);
          return true;
       }
-
-      private void OnApplySettings(object sender, System.EventArgs e) {
-         // Relies on m_orgArgs, which is set only while OnDoCommandInteractive shows the dialog.
-         if (InternalApplySettings(m_orgArgs.GetParentWindow(), sender as DlgHierarchicalSelectionInsel)) {
-            base.OnDoCommand(m_orgArgs);
-            m_bResult = true;
-         }
-      }
-
-      /// <summary>
-      /// Cancels the Finish when validation fails so the user can correct the selection.
-      /// </summary>
-      private void OnFinishSettings(object sender, System.ComponentModel.CancelEventArgs e) {
-         if (InternalApplySettings(m_orgArgs.GetParentWindow(), sender as DlgHierarchicalSelectionInsel)) {
-            base.OnDoCommand(m_orgArgs);
-            m_bResult = true;
-         } else {
-            e.Cancel = true;
-         }
-      }
-
-      private bool m_bResult;
-      private object m_orgSender;
-      private CommandExecuteArgs m_orgArgs;
 
       /// <summary>
       /// Returns false before any dialog is created when no host control is known.
@@ -152,29 +160,36 @@
          if (this.Control == null)
             return false;
 
-         DlgHierarchicalSelectionInsel dlg = new DlgHierarchicalSelectionInsel();
-         dlg.PageHierachicalSelection.PreselectedLayer = GetPreselectedLayerDialog(Control, new Type[] { typeof(ILogicalAreaLayer) }, true);
-         dlg.PageHierachicalSelection.ObjectNavigator = new LTComponentObjectNavigator((ILTContainer)Control);
-         dlg.Apply += OnApplySettings;
-         dlg.Finish += OnFinishSettings;
-
-         m_bResult = false;
-         m_orgSender = commandExecuteArgs.GetParentWindow();
-         m_orgArgs = commandExecuteArgs;
-
-         // Blocks until the dialog closes; m_bResult then shows whether any Apply or Finish ran
-         // the command.
-         dlg.ShowDialog(commandExecuteArgs.GetParentWindow());
-         dlg.Dispose();
-
-         m_orgSender = null;
-         m_orgArgs = null;
-
-         return m_bResult;
-      }
-
-      /// <summary>
-      /// MaskDefiningLayer and MaskDefiningKeys must be set by the caller; Map is not checked here.
+         bool bResult = false;
+
+         using (DlgHierarchicalSelectionInsel dlg = new DlgHierarchicalSelectionInsel()) {
+            dlg.PageHierachicalSelection.PreselectedLayer = GetPreselectedLayerDialog(Control, new Type[] { typeof(ILogicalAreaLayer) }, true);
+            dlg.PageHierachicalSelection.ObjectNavigator = new LTComponentObjectNavigator((ILTContainer)Control);
+
+            dlg.Apply += (sender, e) => {
+               if (InternalApplySettings(commandExecuteArgs, dlg))
+                  bResult = true;
+            };
+
+            // Cancels the Finish when the choice is turned down so the user can correct it.
+            dlg.Finish += (sender, e) => {
+               if (InternalApplySettings(commandExecuteArgs, dlg))
+                  bResult = true;
+               else
+                  e.Cancel = true;
+            };
+
+            // Blocks until the dialog closes; bResult then shows whether any Apply or Finish ran
+            // the command.
+            dlg.ShowDialog(commandExecuteArgs.GetParentWindow());
+         }
+
+         return bResult;
+      }
+
+      /// <summary>
+      /// MaskDefiningLayer and MaskDefiningKeys must be set, either by the caller or by an earlier
+      /// choice that was run from the dialog; Map is not checked here.
       /// </summary>
       private bool OnDoCommandSilent(CommandExecuteArgs commandExecuteArgs) {
          if (MaskDefiningLayer == null || MaskDefiningKeys == null)
